The stage play tests say very little about the right bar. In the touch test it is asked to rise, and then the test ends: no bacterium ever meets it, so a right bar that deals no damage, or measures from the wrong end, would pass. Please cover contacts on the right bar as we do for the left, including that a rising right bar leaves the resting left one harmless. The Spiky, Sword, Lightning, hot dog and Bat bars should have their rules checked on the right as well. All existing checks stay.

The touch test ends at the point where the right bar becomes interesting. It sends a touch with BARTYPE.RIGHT, asserts that the state is _eBarState.UP, checks that the engine logged no errors, and stops. Just before that, the left bar has taken a full contact at its tip and the bacterium stands at 185. Nothing in those lines delivers a contact to the right bar, so all the test knows of it is that it can change state.

That is a real gap, because the two bars are mirror images. Whatever turns a contact into damage depends on where the bacterium sits along the bar, measured from the pivot. An error of sign or side on the right would leave the left perfectly correct and still let half of the player's control misbehave. As the test stands, a right bar that rises and deals nothing passes, and so does one that deals full damage at its pivot.

The header comment shows the same slant. It introduces Left and Tip as finding the left bar and its far end, and there is no counterpart for the other side. Where a test needs the right bar it spells out the whole path through _gameTouchManager and _rightbartouch, as the touch test and the Bump test both do. A short way to the left bar and a long one to the right makes it natural to write every contact against the left.

So I start with a Right helper beside Left, with the same shape. Like Left, it asks the running game for the bar on every call. That matters in a test that starts play several times, since a reference held from an earlier start would probably point to a bar of a stage that is gone. The touch test and the Bump test then use Right in place of the long path. They should get the same bar as before, provided the instance Right asks for is the one Enter handed back, which Left already relies on.

I considered turning the existing tests into theories that run once per side. That is tempting, but a public test method taking a BARTYPE compiles only if that enum is public, which I would have to check, and a bool standing in for a side reads poorly. It would also rewrite nearly every contact line of tests that work today. Extending the touch test where it stops, and giving the other bar kinds one test on the right, leaves the present checks exactly as they are.

In the touch test the right bar goes on from the same bacterium at 185. First comes a second touch during the rise, with the assertion that the right bar's audio source has played once. The single-swing rule belongs to each bar, and it costs two lines to hold the right one to it.

Then comes the contact one unit out from the pivot, which must deal nothing. Here the mirroring has to be written out. On the left the tip lies to the right of the pivot, so one unit out is a positive step in x. On the right it has to be a negative step. If I copied the positive offset, the bacterium would sit beyond the pivot, off the bar, and the check would say nothing about the inner part. The new line therefore adds a Vector3 of -1 and 0.

Next is a case that can only be asked while the two bars are in different states. With the right bar rising, the left one must still be idle, and a bacterium placed at the left tip must keep its 185. If the state or the touch leaked from one bar to the other, this is where it would show. I place it before the right tip hit so that the number it guards is still the one the left swing produced.

The tip hit on the right comes after that. Tip reflects the pivot child through the bar's position, so it needs no change for the other side. For a bar at (0,0) with its pivot at (1,0) it gives 2·(0,0) − (1,0) = (-1,0), the far end on the left. The Bump test already compares a position with the Tip of the right bar, so the first child is the pivot there too.

In numbers, today the bacterium ends the test at 185 whatever the right bar does, because it is never asked. With the new lines it stays at 185 through the inner contact and through the contact with the resting left bar, then drops to 170 at the right tip, the same 15 the left bar took. After another half second the right bar must be idle, and a further contact at its tip must leave 170. A right bar that deals no damage passes today and would fail at the 170.

The other bar kinds get a test of their own on the right, one section per bar, each beginning with a fresh Play.Start and setting cRoot's bar before entering the stage. I expect their rules to be covered today through Left alone, which fits the header's wording but should be checked. The expected numbers are meant to be those of the left bar, since neither side should have values of its own.

Spiky costs both bacteria 8, from 200 to 192, with the second placed half a unit towards the tip, which on this side means a negative x. A repeat at once changes nothing, and after 3.1 s the first falls to 184. Sword deals 5 at the pivot itself, so 195. Lightning shocks the first bacterium at 0.6 s and leaves the second alone 2.5 s later. The hot dog keeps 200 hit points and sets the size limit to 1.05. The Bat deals 6 at the pivot, giving 194, and at the tip adds cBatSkill, with the bacterium inactive 1.6 s later.

The Bat and the Sword are the sections that matter most for mirroring. The Sword must not care where along the bar the contact falls, while the Bat must tell one end from the other. If the right Bat had its ends swapped, the pivot contact would not leave 194 and the second bacterium would not get its cBatSkill. I leave out special arrangements of the Bat's effects here, since they have nothing to do with which bar was struck.

What remains is to keep the surroundings honest. The header should name Right next to Left, and say that Tip gives the far end of either bar. Bring keeps its signature and behaviour, which the board tests depend on when they bring in a strong and a weak bacterium. If any of the new numbers fails on first running, I would treat it as a finding about the right bar and look at the game code before touching the expectation.

@@ -2,9 +2,9 @@
  * Plays scene 3 without real physics or input. Bacteria come in through the wave manager, and
  * contacts are delivered as OnCollisionEnter2D or trigger messages through Engine.SendMessage.
  * Time moves only through Play.Wait and Engine.Frame. Bring spawns a bacterium, Hit places it and
- * reports its contact, Fall drops it into the village, and Left and Tip find the left bar and its
- * far end. Each test then checks hit points, states, pooling, the village's life and the kill
- * gold.
+ * reports its contact, Fall drops it into the village, Left and Right find the two bars, and Tip
+ * gives the far end of either. Each test then checks hit points, states, pooling, the village's
+ * life and the kill gold.
  */
 using System.Linq;
 using Host;
@@ -42,7 +42,10 @@
             Engine.SendMessage(Play.Find("Village"), "OnTriggerEnter2D", barteria.GetComponent<Collider2D>());
         }
 
+        // Both ask the running game each time, so they stay right after a fresh Play.Start.
         private static cBarBase Left() { return cMainGame._GetInst()._gameTouchManager._leftbartouch._bar; }
+
+        private static cBarBase Right() { return cMainGame._GetInst()._gameTouchManager._rightbartouch._bar; }
 
         /// <summary>
         /// Reflects the pivot child through the bar's position to give the opposite end: with the
@@ -61,7 +64,7 @@
             StageTests.StartGame();
             Play.Wait(0.1f);
             cBarteriaBase barteria = main._waveManager._Barterias[0].GetComponent<cBarteriaBase>();
-            cBarBase left = Left(), right = main._gameTouchManager._rightbartouch._bar;
+            cBarBase left = Left(), right = Right();
             // A second touch while the bar is rising does not swing it again, so only one sound
             // plays.
             Stage.Touch(BARTYPE.LEFT);
@@ -81,6 +84,22 @@
             Assert.Equal(185, barteria._nHp);
             Stage.Touch(BARTYPE.RIGHT);
             Assert.Equal(_eBarState.UP, right._state);
+            Stage.Touch(BARTYPE.RIGHT);
+            Assert.Single(right.GetComponent<AudioSource>().played);
+            // The right bar is the mirror image, so one unit out from its pivot is to the left.
+            Hit(right.gameObject, barteria, right.transform.GetChild(0).position + new Vector3(-1f, 0f));
+            Assert.Equal(185, barteria._nHp);
+            // The rising right bar does not arm the left one, which still rests.
+            Assert.Equal(_eBarState.IDLE, left._state);
+            Hit(left.gameObject, barteria, Tip(left));
+            Assert.Equal(185, barteria._nHp);
+            // The right tip deals the same 15 as the left, and nothing once its swing is over.
+            Hit(right.gameObject, barteria, Tip(right));
+            Assert.Equal(170, barteria._nHp);
+            Play.Wait(0.5f);
+            Assert.Equal(_eBarState.IDLE, right._state);
+            Hit(right.gameObject, barteria, Tip(right));
+            Assert.Equal(170, barteria._nHp);
             Assert.Empty(Engine.errors);
         }
 
@@ -96,7 +115,7 @@
             Stage.Bump();
             Assert.Equal(pipe, barteria.transform.position);
             Stage.Bump();
-            Assert.Equal(Tip(main._gameTouchManager._rightbartouch._bar), barteria.transform.position);
+            Assert.Equal(Tip(Right()), barteria.transform.position);
             Assert.Contains(main._ManagerSound._Bac_Coll, barteria.GetComponent<AudioSource>().played);
             Assert.Empty(Engine.errors);
         }
@@ -198,6 +217,86 @@
             Hit(Left().gameObject, first, Tip(Left()));
             Play.Wait(1.6f);
             Assert.False(first.gameObject.activeSelf);
+            Assert.Empty(Engine.errors);
+        }
+
+        [Fact]
+        public void TheOtherBarKindsKeepTheirRulesOnTheRightToo()
+        {
+            // Spiky: both bacteria in the box lose 8, then the bar rests 3 s. The second sits 0.5
+            // towards the tip, which is to the left on this side.
+            Play.Start(null);
+            cRoot._GetInst()._bar = new cSpikyInfomation();
+            cMainGame main = StageTests.Enter("1_1");
+            StageTests.StartGame();
+            Play.Wait(0.6f);
+            cBarteriaBase first = main._waveManager._Barterias[0].GetComponent<cBarteriaBase>();
+            cBarteriaBase second = main._waveManager._Barterias[1].GetComponent<cBarteriaBase>();
+            second.transform.position = Right().transform.position + new Vector3(-0.5f, 0f);
+            Hit(Right().gameObject, first, Right().transform.position);
+            Assert.Equal(new[] { 192, 192 }, new[] { first._nHp, second._nHp });
+            Hit(Right().gameObject, first, Right().transform.position);
+            Assert.Equal(192, first._nHp);
+            Play.Wait(3.1f);
+            Hit(Right().gameObject, first, Right().transform.position);
+            Assert.Equal(184, first._nHp);
+
+            // Sword: its 5 at the pivot too.
+            Play.Start(null);
+            PlayerPrefs.SetString("1_1", "StageClear");
+            cRoot._GetInst()._bar = new cSwordInfomation();
+            main = StageTests.Enter("1_1");
+            StageTests.StartGame();
+            Play.Wait(0.1f);
+            first = main._waveManager._Barterias[0].GetComponent<cBarteriaBase>();
+            Stage.Touch(BARTYPE.RIGHT);
+            Hit(Right().gameObject, first, Right().transform.GetChild(0).position);
+            Assert.Equal(195, first._nHp);
+
+            // Lightning: on at 0.6 s, off at 3.1 s.
+            Play.Start(null);
+            cRoot._GetInst()._bar = new cLightningInfomation();
+            main = StageTests.Enter("1_1");
+            StageTests.StartGame();
+            Play.Wait(0.6f);
+            first = main._waveManager._Barterias[0].GetComponent<cBarteriaBase>();
+            second = main._waveManager._Barterias[1].GetComponent<cBarteriaBase>();
+            Hit(Right().gameObject, first, Tip(Right()));
+            Assert.NotNull(first.GetComponent<cSkillShock>());
+            Play.Wait(2.5f);
+            Hit(Right().gameObject, second, Tip(Right()));
+            Assert.Null(second.GetComponent<cSkillShock>());
+            Assert.Empty(Engine.errors);
+
+            // Hot dog: no damage, only the size limit.
+            Play.Start(null);
+            PlayerPrefs.SetString("1_1", "StageClear");
+            cRoot._GetInst()._bar = new cDropletInfomation();
+            main = StageTests.Enter("1_1");
+            StageTests.StartGame();
+            Play.Wait(0.1f);
+            first = main._waveManager._Barterias[0].GetComponent<cBarteriaBase>();
+            Stage.Touch(BARTYPE.RIGHT);
+            Hit(Right().gameObject, first, Tip(Right()));
+            Assert.Equal(200, first._nHp);
+            Assert.Equal(1.05f, first.GetComponent<cSkill8>()._MaximumSize, 3);
+
+            // Bat: its 6 at the pivot, the home run at the tip.
+            Play.Start(null);
+            PlayerPrefs.SetString("1_1", "StageClear");
+            cRoot._GetInst()._bar = new cBatInfomation();
+            main = StageTests.Enter("1_1");
+            StageTests.StartGame();
+            Play.Wait(0.6f);
+            first = main._waveManager._Barterias[0].GetComponent<cBarteriaBase>();
+            second = main._waveManager._Barterias[1].GetComponent<cBarteriaBase>();
+            Stage.Touch(BARTYPE.RIGHT);
+            Hit(Right().gameObject, first, Right().transform.GetChild(0).position);
+            Assert.Equal(194, first._nHp);
+            Hit(Right().gameObject, second, Tip(Right()));
+            Assert.NotNull(second.GetComponent<cBatSkill>());
+            Play.Wait(1.6f);
+            Assert.False(second.gameObject.activeSelf);
             Assert.Empty(Engine.errors);
         }
 
